Printing a frequency-line data entity always adds a block for every active alarm, so a compact overview is impossible. Let the calling code ask for the entity's table alone, including when an active alarm's type cannot be printed. By default the printout stays as it is.

DrawTable collects the alarms whose ActivationState is Active and enters the alarm section whenever that count is above zero. Nothing in that condition lets a caller decline. For someone who only wants names, quantities and ranges, the alarm blocks are noise. The comment at the top of the file also says that any active alarm other than a fixed-limits one stops printing with an exception, so such an entity cannot be printed cleanly even when its alarms are of no interest.

I want a switch on the printer, and a settable property with a default of true suits it best. The class that prints static data entities constructs this printer with only the entity, and that call must keep compiling and keep giving the full printout. A second constructor argument would work too, but a named property reads more clearly at the call than a bare boolean. Softening the exception instead would be wrong: when alarms are requested, silently omitting one would make the printout misleading.

The check belongs in front of the count, in the same condition. With one active fixed-limits alarm, the present condition is 1 > 0 and the section runs; with PrintAlarms left at true it still runs, and with false it is skipped. With one active alarm of an unsupported type, the present code enters the section and ends in the exception; with PrintAlarms false it never gets there and the closing trace is reached. An entity without active alarms behaves the same under either setting. Because the test short-circuits, the alarm query is not even enumerated when the switch is off.

Two comments need attention: the file summary should mention the table-only case, and the remark on the exit trace would otherwise be false, since it claims every active alarm must have been a fixed-limits one. Tests should pin down that the default still draws the alarm blocks, that the switched-off printer draws none, and that an unsupported active alarm throws only while alarms are printed. Offering the choice to the end user is a matter for the calling code and probably a later step.

@@ -3,7 +3,8 @@
  * name, and one detail row pairs the physical quantity with its output value range. Below the
  * table, each active alarm gets its own nested block, drawn by a separate printer one node level
  * deeper. The blocks are stacked downward from the table's last drawn bounds. Only fixed-limits
- * alarms are supported; any other active alarm type stops printing with an exception.
+ * alarms are supported; any other active alarm type stops printing with an exception. With
+ * PrintAlarms set to false only the table is drawn and the alarms are not looked at.
  */
 namespace ch.AlraBex.Lantaria.Dms.Gui.Printing.DataEntities
 {
@@ -40,6 +41,13 @@
       {
          this.m_dataEntity = dataEntity;
       }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the active alarms are printed below the table.
+      /// The default is <c>true</c>. When <c>false</c>, only the table is drawn, and an active
+      /// alarm of an unsupported type does not stop the printing.
+      /// </summary>
+      internal bool PrintAlarms { get; set; } = true;
 
       /// <inheritdoc />
       public override void DrawTable(BrickGraphics graph)
@@ -81,10 +89,10 @@
             DrawString(graph, 3, row, global::IMDWMEDEHC.RDKESSJEJS(15539), PrintTextType.Value);
          }
 
-         // Display all the active alarms
+         // Display all the active alarms, unless the caller asked for the table alone
          IEnumerable<IAlarm> enabledAlarms = this.m_dataEntity.Alarms.Where(a => a.ActivationState == ActivationState.Active);
 
-         if (enabledAlarms.Count() > 0)
+         if (this.PrintAlarms && enabledAlarms.Count() > 0)
          {
             // Top of the first alarm block is just under the last drawn cell plus the section
             // margin, e.g. Y 100 and height 40 with margin 10 gives 150. It is read only when at
@@ -117,7 +125,8 @@
                }
             }
          }
-         // Exit trace, reached only when every active alarm was a fixed-limits alarm.
+         // Exit trace, reached only when every active alarm was a fixed-limits alarm or when
+         // the alarms are not printed at all.
          _logger.Trace(global::IMDWMEDEHC.RDKESSJEJS(15196));
       }
    }
